The catalog entry for this PCI device offers the counter input front panel twice, because that identifier appears two times in the supported front panel list. Each panel should be offered exactly once. The counter names and the eight digital line names are also typed out separately for input and for output, although both directions use the same hardware, so a correction to one list can easily miss the other. State the counters and the digital port once for both directions. Apart from the dropped duplicate, every published value and its order must stay as it is today.

Build describes the device's panels, channels, lines and ports by setting one string array per symbol on the root process. Two things in those arrays bother me. The value for SupportedSoftFrontPanels holds seven entries, and the third and fourth are both the CounterInput identifier. The counter and digital lists have the opposite trouble: their values are correct, but the same hardware facts are written out several times.

The duplicate panel is the only wrong value. No other panel is repeated, and the comment above the list describes six kinds of panel: analog, counter and digital, each as input and output. Two counters do not explain the second entry either, since there are also two analog inputs and two counters on the output side, and those panels appear once each. Whatever consumes the list probably either shows the panel twice or quietly drops the repeat, so one entry is right in both cases. I simply write the list with six entries, one per line, so that a repeat is easy to spot. Calling Distinct on the existing array would give the same result, but it would leave the mistake in the source and hide the next one.

For the digital part, DILines and DOLines each spell out the same eight names, from port0/line0 to port0/line7, and DIPorts and DOPorts each hold port0. That makes four statements of one fact: a single port with eight lines that work in both directions. I want Build to say that once, so a SetDigitalPort helper takes the port name and the line count and sets all four symbols. It sets them in the present order, DILines, DIPorts, DOLines, DOPorts, and at the same point in Build, before SupportedResetModes.

The counters are similar but not identical. CIChannels holds ctr0 and ctr1, while COChannels holds those two and then freqout. I build the shared names once and append freqout for the output list only. Concat returns a new sequence and leaves the counters array alone, so freqout cannot leak into the input list. The analog lists stay as literals: ai0, ai1 and ao0, ao1 are different names, each stated once, so there is nothing to bring together.

Both the counters and the digital lines are a prefix followed by an index from zero, so one small NumberedNames function covers them. With the prefix "ctr" and count 2 it returns ctr0 and ctr1, which is what CIChannels gets today. With the prefix "port0/line" and count 8 it returns port0/line0 through port0/line7, the same eight strings in the same order as the present DILines and DOLines literals. By contrast, the panel list goes from AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput to the same sequence with a single CounterInput.

I considered keeping one shared array for the two digital line symbols. Today each SetValue call that sets a list receives its own array, and I do not know whether the builder copies what it is given. Calling NumberedNames once per direction keeps the arrays separate at almost no cost. For the same reason, COChannels gets a fresh array from ToArray and never the counters array itself.

SetDigitalPort has one limit that its comment should state. Each SetValue call passes a complete list, so calling the helper a second time for another port would probably replace the first port's names and not add to them. That is fine for this device, which has only port0, but the helper must not look like something that accumulates. The range and projection calls need System.Linq, and the header comment's claim that every value is a fixed literal has to be corrected, since some names are now composed. The entry still comes out the same on every build, because only literals go into those composed names.

A test should build the entry and compare the stored arrays element by element, including their order. It should pin the six panel identifiers with no repeats, two names in CIChannels, three in COChannels with freqout last, eight names in each line list, and port0 alone in each port list. Comparing the full strings also guards the slash and the zero-based numbering, which are the details a composed name could most easily get wrong.

@@ -2,10 +2,11 @@
  * Describes one multifunction PCI device model as a catalog entry. Build gets a module helper from
  * the builder and uses it to create the root process for the device. It then attaches analog and
  * counter channel names, digital line and port names, discovery capabilities and one accessory
- * slot to that process. Every value is a fixed literal, so the entry comes out the same each time
- * it is built.
+ * slot to that process. Every value is a literal or is composed from literals alone, so the entry
+ * comes out the same each time it is built.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Pxi.SystemModel;
@@ -45,19 +46,24 @@
             IProcess process = hardware.CreateRoot(SSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, SSeriesPCIModuleKind.NIPCI6111_14F0);
             // The front panels offered cover analog input and output, counter input and output,
             // and digital input and output, which matches the channel lists set below.
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{ "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            });
             builder.SetValue(process, DAQmxSymbols.AIChannels, new[] {"ai0", "ai1"});
             builder.SetValue(process, DAQmxSymbols.AOChannels, new[] {"ao0", "ao1"});
             // Counter input and output share the names ctr0 and ctr1. The output list adds
             // freqout, so it has three entries against two for input.
-            builder.SetValue(process, DAQmxSymbols.CIChannels, new[] {"ctr0", "ctr1"});
-            builder.SetValue(process, DAQmxSymbols.COChannels, new[] {"ctr0", "ctr1", "freqout"});
-            // Digital input and output each list the same eight lines of port0, and each port list
-            // holds only port0.
-            builder.SetValue(process, DAQmxSymbols.DILines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new[] {"port0"});
-            builder.SetValue(process, DAQmxSymbols.DOLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new[] {"port0"});
+            string[] counters = NumberedNames("ctr", 2);
+            builder.SetValue(process, DAQmxSymbols.CIChannels, counters);
+            builder.SetValue(process, DAQmxSymbols.COChannels, counters.Concat(new[] {"freqout"}).ToArray());
+            // The only digital port has eight lines, all usable for input and output.
+            SetDigitalPort(builder, process, "port0", 8);
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
             // This model declares self-calibration supported, while the digital entries in the
@@ -68,5 +74,26 @@
             // display text.
             hardware.AddAccessorySlot(process, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" },LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Sets the digital line and port lists, for input and output alike, to one port.
+        /// Each list is set as a whole, so this suits only a device with a single digital port.
+        /// </summary>
+        private static void SetDigitalPort(ICatalogItemBuilder builder, IProcess process, string port, int lineCount)
+        {
+            string linePrefix = port + "/line";
+            builder.SetValue(process, DAQmxSymbols.DILines, NumberedNames(linePrefix, lineCount));
+            builder.SetValue(process, DAQmxSymbols.DIPorts, new[] {port});
+            builder.SetValue(process, DAQmxSymbols.DOLines, NumberedNames(linePrefix, lineCount));
+            builder.SetValue(process, DAQmxSymbols.DOPorts, new[] {port});
+        }
+
+        /// <summary>
+        /// Returns count names, each made of the prefix and an index that starts at zero
+        /// </summary>
+        private static string[] NumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
